The project details popup has a fixed size that does not suit what it shows. A path or description that wraps past its small box is cut off, and a popup that appears on hover is no place to scroll. The info box at the bottom does not even fit inside the control. Projects without a description or info still show blank boxes under their captions. Make the control fit its content, with a sensible height limit beyond which a box scrolls. When read-only, it should leave out an empty description or info. When editable, it should keep all four fields at least as tall as today.

The control gives every box a size once, in InitializeComponent: 240 pixels wide, and 18 pixels high for name and path or 40 for description and info. Setting Project then only copies strings into those boxes. Nothing reacts to how much text arrives, so the layout is the same for a project with a one-word description and for one with several paragraphs.

The control's own size makes this worse. It is fixed at 341 by 128, while the four boxes add up to 18 + 18 + 40 + 40 = 116 pixels and their top and bottom margins add 4 × 8 = 32. That is 148 pixels before any outer padding is counted, so the info box at the bottom is cut by the edge of the control unless whoever hosts it sets a larger size. The fixed number therefore has to go along with the fixed box heights. Fixing only one of them would move the clipping somewhere else.

The tree view that hosts this control fills Project from the hovered node's Tag, sets ReadOnly to true and calls Translate. For a hover popup, text that needs scrolling is close to text that is not there, because moving the mouse towards the scroll bar probably leaves the node. So I want the height to be right as soon as Project is assigned, before the popup is shown.

That timing decides how I measure. RichTextBox has a ContentsResized event that reports the height the box wants, and it would be exact, but it depends on the native window existing. On the first hover the size would arrive only while the popup is already appearing. TextRenderer.MeasureText works from the text, the font and a width alone, so it gives an answer inside the property setter. The price is that its line breaks may differ slightly from those of the box. I measure a little narrower than the box and add the same few pixels to the height, and if the estimate is still a line short, the box can scroll.

The measuring flags matter here. Plain word breaking does not split a long path without spaces; it reports one very wide line instead. TextBoxControl together with WordBreak makes the measurement break such a run at the edge, the way an edit control does. NoPrefix is needed because an ampersand in a folder name is an ordinary character here, not a mnemonic.

Take a description that wraps to nine lines in a font with 13-pixel lines. Today its box is 40 pixels high and shows about three of them. With the new calculation the box needs 9 × 13 + 4 = 121 pixels, which is below the limit of 160, so all nine lines show. At twenty lines the need is 264, and the box stops at 160 and scrolls. I want that limit because a description can be any length, and a popup taller than the screen would be worse than one that scrolls.

Now take a project whose ProjectSettings is null. The setter puts null into the description and info boxes, and today the user sees two captions beside two blank 40-pixel boxes. In read-only mode the new code hides both captions and both boxes. Their table rows use automatic row styles and collapse, which leaves name and path at 26 pixels each including margins. Text made only of white space counts as empty too, since it looks the same to the reader.

Hiding must not happen while the control is editable, because a hidden box cannot be typed into. ReadOnly starts out false, so that is the default state of the class. For this reason the floor for description and info depends on the mode: 40 pixels when editable, as now, and a single line of 18 when read-only. Name and path keep their 18-pixel floor and stay visible in both modes. Switching ReadOnly has to run the fitting again so that hidden rows come back and the taller floor applies.

I considered making the control itself AutoSize and leaving the outer size to the layout engine. That would also resize it whenever the host lays out its children, and I would have to reason about how the table's margin and the control's padding combine. Setting ClientSize explicitly from the table's position, its preferred size and the control's padding is easier to follow. It happens only at moments the class chooses, and it still comes out right if a host adds a border.

Those moments are construction, a new project, a change of ReadOnly, new captions and a new font. Translate belongs in the list because longer captions widen the first column and push the boxes to the right, and a fixed width of 341 cannot follow that. The font matters because the measured height depends on it; the override calls the base method first, so that the boxes have taken over the new font before anything is measured.

I deliberately leave typing out. An editable box keeps its height while the user enters text and scrolls once the text outgrows it. Having the box and the whole control jump at each wrapped line under the caret would be a different feature. Assigning null to Project also does nothing new: it keeps the last project and the last size, since the fitting call sits inside the existing null check.

There is one order to respect inside the fitting method. The table's layout is suspended while the four rows change, so it does not lay itself out for every box, and it must be resumed before its preferred size is read. Otherwise the outer size could come from stale row heights. I also only ever set Visible and never read it, because on a child of a hidden popup it reads as false whatever the child's own setting is.

For callers the visible difference is that the control's size now changes when Project, ReadOnly, the captions or the font change, so a size assigned by a host lasts only until the next of these. What remains to be checked is whether the host works out the popup's position before or after it assigns Project; if it is before, a tall popup near the bottom of the window could run past the edge. No public member changes its name or type.

A test can work without showing a window. It should pin down that a long path without spaces yields a taller control than a short one, that a very long description stops at the limit, and that the read-only control is shorter without a description than with one. It should also check that going back to editable restores the full height with all four boxes inside the client area. Exact pixel values are best avoided there, apart from the floors and the limit, because line heights depend on the machine's font.

@@ -3,7 +3,11 @@
  * caption labels. Setting Project copies the values into the boxes once. The boxes do not track
  * later changes to the project. ReadOnly switches all four boxes together. While the control is
  * read-only, OnBackColorChanged gives the boxes the control's back colour. Translate changes only
- * the captions.
+ * the texts of the captions.
+ *
+ * The control sizes itself to what it shows: FitToContent sets the box heights from their text and
+ * then the control's own size from the table. It runs on construction and whenever Project,
+ * ReadOnly, the captions or the font change, but not while the user types into a box.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,26 @@
     /// </summary>
     public class ProjectInformationControl : UserControl, IMultiLanguage
     {
+        #region constants
+        /// <summary>
+        /// Smallest height of a box that holds one line of text
+        /// </summary>
+        private const int SingleLineBoxHeight = 18;
+        /// <summary>
+        /// Smallest height of the description and info boxes while they can be edited
+        /// </summary>
+        private const int MultiLineBoxHeight = 40;
+        /// <summary>
+        /// Largest height of any box; longer text has to be scrolled
+        /// </summary>
+        private const int MaxBoxHeight = 160;
+        /// <summary>
+        /// Pixels kept free in both directions when text is measured, because a rich text box may
+        /// wrap slightly earlier than the measured text
+        /// </summary>
+        private const int BoxTextInset = 4;
+        #endregion
+
         #region member variables
         private Project m_project;
         /// <summary>
@@ -42,12 +66,14 @@
         public ProjectInformationControl()
         {
             InitializeComponent();
+            FitToContent();
         }
         #endregion
 
         #region public control properties
         /// <summary>
-        /// Gets/Sets a project; null keeps the project shown last
+        /// Gets/Sets a project; null keeps the project shown last. Setting a project resizes the
+        /// control to fit the project's values.
         /// </summary>
         [Browsable(false)]
         public Project Project
@@ -67,12 +93,14 @@
                     // null instead of its values.
                     rtbProjectDescription.Text = m_project.ProjectSettings != null ? m_project.ProjectSettings.Description : null;
                     rtbProjectInfo.Text = m_project.ProjectSettings != null ? m_project.ProjectSettings.Info : null;
+                    FitToContent();
                 }
             }
         }
 
         /// <summary>
-        /// Gets/Sets a flag whether the control should be read-only
+        /// Gets/Sets a flag whether the control should be read-only. A read-only control leaves out
+        /// the description and the info if they are empty.
         /// </summary>
         public bool ReadOnly
         {
@@ -91,6 +119,7 @@
                     rtbProjectPath.ReadOnly = m_readOnly;
                     rtbProjectDescription.ReadOnly = m_readOnly;
                     rtbProjectInfo.ReadOnly = m_readOnly;
+                    FitToContent();
                 }
             }
         }
@@ -103,6 +132,66 @@
             lblProjectPath.Text = TorsaZo.Resources.Translation.PrjProjectPathTxt;
             lblProjectDescription.Text = TorsaZo.Resources.Translation.PrjDescriptionTxt;
             lblProjectInfo.Text = TorsaZo.Resources.Translation.PrjInfoTxt;
+            // Captions of another length move the boxes, so the control's width has to follow.
+            FitToContent();
+        }
+        #endregion
+
+        #region fitting to the content
+        /// <summary>
+        /// Sets the height of each box from its text and then the size of the control from the table.
+        /// </summary>
+        private void FitToContent()
+        {
+            // An editable control keeps empty boxes and their full height, so that there is
+            // something to type into.
+            int detailHeight = m_readOnly ? SingleLineBoxHeight : MultiLineBoxHeight;
+
+            tblProject.SuspendLayout();
+            FitRow(lblProjectName, rtbProjectName, SingleLineBoxHeight, false);
+            FitRow(lblProjectPath, rtbProjectPath, SingleLineBoxHeight, false);
+            FitRow(lblProjectDescription, rtbProjectDescription, detailHeight, m_readOnly);
+            FitRow(lblProjectInfo, rtbProjectInfo, detailHeight, m_readOnly);
+            // The table has to be laid out again before its preferred size is read.
+            tblProject.ResumeLayout(true);
+
+            System.Drawing.Size tableSize = tblProject.PreferredSize;
+            this.ClientSize = new System.Drawing.Size(
+                tblProject.Left + tableSize.Width + this.Padding.Right,
+                tblProject.Top + tableSize.Height + this.Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Fits one row of the table. A hidden row takes no space, because the rows size themselves.
+        /// </summary>
+        private void FitRow(Label label, RichTextBox box, int minHeight, bool hideIfEmpty)
+        {
+            bool show = !hideIfEmpty || box.Text.Trim().Length > 0;
+            label.Visible = show;
+            box.Visible = show;
+            box.Height = GetFittingHeight(box, minHeight);
+        }
+
+        /// <summary>
+        /// Gets the height a box needs for its wrapped text, from minHeight up to MaxBoxHeight.
+        /// </summary>
+        private static int GetFittingHeight(RichTextBox box, int minHeight)
+        {
+            // TextBoxControl also breaks long runs without spaces, such as paths. NoPrefix keeps
+            // an ampersand as an ordinary character.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                box.Text,
+                box.Font,
+                new System.Drawing.Size(box.Width - BoxTextInset, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return Math.Max(minHeight, Math.Min(MaxBoxHeight, textSize.Height + BoxTextInset));
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the boxes, so it has to come first.
+            base.OnFontChanged(e);
+            FitToContent();
         }
         #endregion
 
@@ -121,8 +210,9 @@
         }
 
         /// <summary>
-        /// Rows 0 and 1 (name, path) get boxes 18 px high, and rows 2 and 3 (description, info) get
-        /// boxes 40 px high, by the test row &lt; 2.
+        /// Rows 0 and 1 (name, path) start with single-line boxes, and rows 2 and 3 (description,
+        /// info) with multi-line boxes, by the test row &lt; 2. FitToContent adjusts these heights
+        /// and sets the size of the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,7 +248,7 @@
                 labels[row].Margin = new Padding(0, 4, 8, 4);
                 boxes[row].BorderStyle = BorderStyle.None;
                 boxes[row].Margin = new Padding(0, 4, 0, 4);
-                boxes[row].Size = new System.Drawing.Size(240, row < 2 ? 18 : 40);
+                boxes[row].Size = new System.Drawing.Size(240, row < 2 ? SingleLineBoxHeight : MultiLineBoxHeight);
                 this.tblProject.Controls.Add(labels[row], 0, row);
                 this.tblProject.Controls.Add(boxes[row], 1, row);
             }
@@ -169,7 +259,6 @@
             this.Controls.Add(this.tblProject);
             this.Name = "ProjectInformationControl";
             this.Padding = new Padding(8);
-            this.Size = new System.Drawing.Size(341, 128);
             this.tblProject.ResumeLayout(false);
             this.tblProject.PerformLayout();
             this.ResumeLayout(false);
